The first weight calibration view model reports the outcome of a calibration (messages 4010 to 4013) from pool tasks that may run in any order, and it decides using live values. The Verify state can be recorded after the Finish or Failed that follows it, so a real verification pass is reported with the generic message and the leftover flag spoils the next run. The mode is also read only when the report runs, not when the state changed. Outcomes should follow the order in which the states were raised, using the mode current at that moment.

The handler that reports outcomes, TransducerNodeOnPropertyChangedLoggingOutcome, takes the calibration state when the event is raised and then does everything else inside Task.Factory.StartNew. That includes checking the property name, refreshing the commands and status text, writing the "status seen" debug line, and setting `_verifySeen` when the state is Verify. For Failed and Finish it starts a second pool task. That task reads `this.TransducerNode.WeightCal.CurrentCalMode` live and tests `_verifySeen` to choose between the generic messages (4011 and 4013) and the percent-error messages (4010 and 4012).

Pool tasks have no ordering guarantee. The transducer raises Verify and then Finish as two separate events, so two outer tasks are queued, and the Finish task, or its inner task, can run before the Verify task has set the flag. In that case the Finish report sees `_verifySeen` false in Verify mode and logs 4013 with the generic success text. The late Verify task then sets the flag to true, and nothing clears it until the next Failed or Finish in a mode other than Ranges or Cal. If the next verification run fails before it reaches Verify, it reports 4010 with percent errors from a pass that never ran. The error values are also stale, because the fields only change when UpdateLowHighVerValues gets a usable response.

The mode has a similar problem. The existing comment admits that the inner task reads the mode when it runs, not when the state changed. If the screen or the instrument moves to another mode between those two points, a Finish that happened in Verify mode is reported through the Ranges/Cal branch. That branch also leaves `_verifySeen` set.

One fix would be a lock around the flag, but a lock cannot restore an order the scheduler has already lost. Two tasks that each take the lock still run in whatever order they are scheduled. Chaining tasks with ContinueWith would keep the order, but it adds state to the class for a problem that goes away if the decisions are made where the events arrive in order: on the thread that raises the property change. So the handler will settle everything that decides the message there. That means the property name check, the state, the mode and the verify flag. Only the UI refresh, the instrument round trip and the messages will stay on pool threads. UpdateLowHighVerValues sends a synchronous command, and that is the part that has to stay off the raising thread.

Concretely, the handler returns at once unless the property is CurrentCalibrationState. It then captures `state` and `mode`, sets `_verifySeen` for a Verify state, and for Failed or Finish copies the flag into a local `verifyRan`. The inner tasks test `mode` and `verifyRan` instead of the live mode and the shared field. The outer task keeps its property-name check. It is now always true, but it keeps the block shape unchanged.

The clearing rules must match today's behaviour branch by branch. In Ranges or Cal mode the present code never touches the flag. In Verify mode it clears the flag only when it was set, which comes to the same thing as clearing it unconditionally. In any other mode the else branches clear it. So the synchronous step clears the flag for Verify mode after copying it, and for every mode other than Ranges and Cal, and leaves it alone for Ranges and Cal. The inner tasks no longer touch the flag at all. This also removes the difference between the two Verify branches, where Failed cleared the flag before fetching the errors and Finish fetched first. That comment in the Finish branch becomes false and has to be rewritten. So does the comment about the mode being read live, and the summary on `_verifySeen`, which says the flag is cleared once the outcome is reported.

Here is the first example. Verify then Finish is raised in Verify mode, and the Finish task happens to run first. Today the inner task sees `_verifySeen` false and logs 4013 with WeightCalibrationHasSuccessfullyCompleted. Afterwards the flag is left true. With the change, the Verify event sets the flag before the Finish event arrives, and the Finish event takes `verifyRan` true and clears the flag. The report fetches the errors and logs 4012 with VerificationCompletedRange. Low and high errors of 0.123456 and 0.5 are formatted as 0.1235 and 0.5000.

Here is the second example. Verify and then Failed is raised in Verify mode, and the mode switches to Cal before the inner task runs. Today the Ranges/Cal branch logs 4011 and the flag stays set. With the change, `mode` is Verify, so the Verify branch is taken with `verifyRan` true. That logs 4010 with both errors, and the flag is already false.

Some things are left alone on purpose. The refresh of commands and status text keeps running on the pool thread through AssertCanExecuteChanges with Dispatcher, as before. The message codes, texts, thermalMessage arguments and debug lines stay the same. Both subclasses only call AssertCanExecuteChanges, and one of them overrides it, so nothing they rely on changes. Instances that got TransducerNodeOnPropertyChanged are untouched. One visible difference is that a non-state property change on the transducer no longer starts an empty pool task, which it did before.

Some edge cases remain. Two reports can still run at the same time and both write `_lowError` and `_highError` through UpdateLowHighVerValues. That needs Failed and Finish to arrive back to back, which is not a real calibration sequence, and it is outside this fix. Reading CurrentCalMode on the raising thread is no riskier than reading it on a pool thread, which the code already does. The flag is now written only on the raising thread. The transducer probably raises its events from one thread, but that still has to be checked; if it raises from several, the ordering guarantee only holds per thread.

A test should raise Verify and then Finish through a fake transducer, with a task scheduler that runs queued tasks in reverse order, and expect exactly one 4012 and no 4013. A second test should switch the mode after raising Failed but before the tasks run, and expect the Verify-mode message. A third should run a Verify-mode Failed with no Verify state after a completed verification and expect 4011, showing that no stale flag is carried over.

@@ -46,7 +46,8 @@
 	    private            IApplicationService                            _applicationService;
 	    /// <summary>
 	    /// Set when a Verify state is observed, so that a Failed or Finish in Verify mode can tell
-	    /// whether a verification pass actually ran; cleared once the outcome is reported.
+	    /// whether a verification pass actually ran. Read and cleared on the thread that raises the
+	    /// state change, when the Failed or Finish is handled, before its outcome is reported.
 	    /// </summary>
 	    private bool                                                      _verifySeen;
 	    /// <summary>
@@ -313,10 +314,36 @@
 	    }
 	    private void TransducerNodeOnPropertyChangedLoggingOutcome(object sender, PropertyChangedEventArgs args)
         {
-            // The whole handler runs on a pool thread, not the thread that raised the event, so the
-            // state is taken when the event is raised. AssertCanExecuteChanges passes Dispatcher
-            // so the command refresh happens on the UI thread.
-            var state = TransducerNode.CurrentCalibrationState;
+            // The state, the mode and the verify flag are settled here, on the thread that raised
+            // the event, so each event sees them in the order the events were raised; pool tasks
+            // may run in any order. Only the UI refresh, the instrument query and the messages run
+            // on pool threads. AssertCanExecuteChanges passes Dispatcher so the command refresh
+            // happens on the UI thread.
+            if ( args.PropertyName != "CurrentCalibrationState" ) {
+                return;
+            }
+
+            var state     = TransducerNode.CurrentCalibrationState;
+            var mode      = TransducerNode.WeightCal.CurrentCalMode;
+            var verifyRan = false;
+
+            // Remembers that verification ran, so a later Failed or Finish in Verify mode
+            // reports the percent errors instead of the generic message.
+            if ( state == WeightCalibrationStates.Verify ) {
+                _verifySeen = true;
+            }
+
+            // A Failed or Finish in Verify mode takes the flag for its own report. Range and
+            // calibration runs leave it alone; every other mode clears it.
+            if ( state == WeightCalibrationStates.Failed || state == WeightCalibrationStates.Finish ) {
+                if ( mode == WeightCalibrationModes.Verify ) {
+                    verifyRan   = _verifySeen;
+                    _verifySeen = false;
+                } else if ( mode != WeightCalibrationModes.Ranges && mode != WeightCalibrationModes.Cal ) {
+                    _verifySeen = false;
+                }
+            }
+
             Task.Factory.StartNew(() => {
 				if ( args.PropertyName == "CurrentCalibrationState" ) {
 					AssertCanExecuteChanges();
@@ -324,30 +351,22 @@
 
 					this.NotificationService.LogDebugMessage($"CurrentCalState status seen: Value = {state.ToString()}", thermalMessage: false);
 
-					// Remembers that verification ran, so a later Failed or Finish in Verify mode
-					// reports the percent errors instead of the generic message.
-					if ( state == WeightCalibrationStates.Verify ) {
-						_verifySeen = true;
-					}
-
-					// The outcome is worked out on a further pool task. The state is the value
-					// captured when the event was raised, but the mode is read live when that task
-					// runs.
+					// The outcome is reported on a further pool task, using the state, the mode
+					// and the verify result captured when the event was raised.
 					if ( state == WeightCalibrationStates.Failed ) {
 						Task.Factory.StartNew( () => {
 							// Range and calibration runs report the generic calibration error
 							// 4011.
-							if ( this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Ranges ||
-								 this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Cal ) {
+							if ( mode == WeightCalibrationModes.Ranges ||
+								 mode == WeightCalibrationModes.Cal ) {
 								this.NotificationService.LogErrorMessage( 4011, Resources.WeightCalibrationError, true );
 								this.NotificationService.LogDebugMessage("Weight Cal Failed: Weight Cal State returned Failed.", thermalMessage: false);
 								
-							} else if ( this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Verify ) {
+							} else if ( mode == WeightCalibrationModes.Verify ) {
 								// If Verify was seen, fresh errors are fetched and error 4010 is
 								// raised with both values formatted N4 (0.123456 shows as 0.1235).
 								// If not, the generic 4011 is logged with thermalMessage false.
-								if ( _verifySeen ) {
-									_verifySeen = false;
+								if ( verifyRan ) {
 									UpdateLowHighVerValues();
 									this.NotificationService.LogErrorMessage( 4010,
 																			  string.Format( Resources.VerificationFailedRange, this._lowError.ToString("N4"), this._highError.ToString("N4") ),
@@ -358,7 +377,6 @@
 									NotificationService.LogDebugMessage("Weight Cal Failed: Weight Cal State returned Failed.", thermalMessage: false);
 								}
 							} else {
-								_verifySeen = false;
 								UpdateLowHighVerValues();
 								this.NotificationService.LogErrorMessage( 4010,
 																		  string.Format( Resources.VerificationFailedRange, this._lowError.ToString("N4"), this._highError.ToString("N4") ),
@@ -373,19 +391,17 @@
 					// errors when verification ran or the mode is another one.
 					if ( state == WeightCalibrationStates.Finish ) {
 						Task.Factory.StartNew( () => {
-							if ( this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Ranges ||
-								 this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Cal ) {
+							if ( mode == WeightCalibrationModes.Ranges ||
+								 mode == WeightCalibrationModes.Cal ) {
 								NotificationService.LogInfoMessage( 4013,
 																  Resources.WeightCalibrationHasSuccessfullyCompleted,
 																  true );
                                 NotificationService.LogDebugMessage("Weight Cal Success: Weight Cal State returned Finish.", thermalMessage: false);
-							} else if ( this.TransducerNode.WeightCal.CurrentCalMode == WeightCalibrationModes.Verify ) {
-								if ( _verifySeen ) {
-									// Here the errors are fetched before the flag is cleared, the
-									// reverse of the Failed branch; both finish before the message
-									// is built.
+							} else if ( mode == WeightCalibrationModes.Verify ) {
+								if ( verifyRan ) {
+									// The flag was already taken and cleared when the event was
+									// raised; the errors are fetched before the message is built.
 									UpdateLowHighVerValues();
-									_verifySeen = false;
 									NotificationService.LogInfoMessage( 4012,
 													string.Format(Resources.VerificationCompletedRange, this._lowError.ToString("N4"), this._highError.ToString("N4")),
 													thermalMessage: true );
@@ -399,7 +415,6 @@
                                     NotificationService.LogDebugMessage("Weight Cal Success: Weight Cal State returned Finish.", thermalMessage: false);
 								}
 							} else {
-								_verifySeen = false;
 								UpdateLowHighVerValues();
 								NotificationService.LogInfoMessage( 4012,
 												string.Format(Resources.VerificationCompletedRange, this._lowError.ToString("N4"), this._highError.ToString("N4")),
